Expression calculation and Excel import on the monthly time-work screen each carry their own copy of the same opening guard: the time-calculation check with its error message, then the edit-permission check. A change to one copy can easily miss the other. Keep that sequence in one place so that both actions always share it, with the same messages, order and outcomes as today.

ExpressionCalculation and ImportExcel open with the same statements. Each declares an empty strMessage, passes it by ref to Hr_Time_Work_V4.CheckTimeCalcuTimeWork, shows the text through GARRERIAMessageBox.ShowErrorMessage and returns if that check fails, and then returns if CheckEditSecurity is false. Only the first copy explains why the time check comes first and why the message goes by ref; the second has no comments. The order is a deliberate rule, because a failing time check must show its own message before any permission error can appear, yet nothing ties the two copies together. Someone who adjusts the rule in one method has to remember the other.

I move the pair of checks into one private method, CheckTimeCalcuAndEditSecurity, which returns true only when both pass. It shows the time-calculation message itself, because both callers treat that message in the same way and neither needs the text afterwards. Its last statement returns the result of CheckEditSecurity directly, so the order is fixed in one body. The explanation of the order and of the ref argument moves there too, and each action keeps a single condition followed by the return it already has.

The obvious alternative is to put the time check inside CheckEditSecurity. I reject that because other parts of this class call CheckEditSecurity on its own, and they would suddenly gain a time-calculation check and its message box. Its name, signature and meaning therefore stay as they are. I also limit the shared method to these two checks. Whatever either action does after them is specific to that action and stays in its own method, so nothing that runs later is pulled ahead of the guard.

Suppose CheckTimeCalcuTimeWork returns false and sets strMessage to "Period closed". Today either action shows a box with "Period closed" and returns without calling CheckEditSecurity. With the shared method the same box appears, the method returns false before reaching CheckEditSecurity, and the action returns. Now suppose the time check passes and CheckEditSecurity returns false. Today the action returns with no message box from these lines; afterwards the shared method passes that false on and the action returns just as silently. When both are true, the shared method gives true and the action carries on past the guard. An exception thrown by CheckTimeCalcuTimeWork is caught neither in the present lines nor in the new method, so it still travels up to whoever invoked the action.

A test should pin down those three outcomes for both actions: a failed time check shows its message exactly once and never asks for permission, a failed permission check stops the action without a time message, and two passes let it continue. CheckEditSecurity probably reports its own denial, which is worth confirming because the callers add nothing to it. The new method is private and both overrides keep their signatures, so no caller has to change.

@@ -41,17 +41,8 @@
     {
         public override void ExpressionCalculation()
         {
-            // strMessage goes by ref so that CheckTimeCalcuTimeWork can fill it with the reason
-            // that is shown when the check fails.
-            string strMessage = string.Empty;
-            if (!Hr_Time_Work_V4.CheckTimeCalcuTimeWork(GARRERIAMain, ref strMessage))
-            {
-                GARRERIAMessageBox.ShowErrorMessage(strMessage);
-                return;
-            }
-            // The permission check runs after the time check, so a failing time check shows its
-            // own message before any permission error can appear.
-            if (!CheckEditSecurity())
+            // A failing check has already been reported, so the action just ends here.
+            if (!CheckTimeCalcuAndEditSecurity())
             {
                 return;
             }
@@ -83,16 +74,28 @@
             base.ExpressionCalculation();
         }
 
-        protected override void ImportExcel()
+        /// <summary>
+        /// Opening guard shared by ExpressionCalculation and ImportExcel. The permission check runs
+        /// after the time check, so a failing time check shows its own message before any
+        /// permission error can appear.
+        /// </summary>
+        private bool CheckTimeCalcuAndEditSecurity()
         {
+            // strMessage goes by ref so that CheckTimeCalcuTimeWork can fill it with the reason
+            // that is shown when the check fails.
             string strMessage = string.Empty;
             if (!Hr_Time_Work_V4.CheckTimeCalcuTimeWork(GARRERIAMain, ref strMessage))
             {
                 GARRERIAMessageBox.ShowErrorMessage(strMessage);
-                return;
+                return false;
             }
 
-            if (!CheckEditSecurity())
+            return CheckEditSecurity();
+        }
+
+        protected override void ImportExcel()
+        {
+            if (!CheckTimeCalcuAndEditSecurity())
             {
                 return;
             }
